Dragging a node starts on the very first mouse move while the left button is held. Clicking a node and jittering by a pixel turns the click into a drag-and-drop, and a button held down elsewhere and slid onto a node also starts dragging that node. Node drags should start only after the pointer has moved a short distance from where the button went down on the node, as ordinary controls do. The default distance should follow the system settings, and it should be possible to set a larger distance per node presenter.

Today the whole drag start sits in `SimpleNodePresenter_PreviewMouseMove`. Its condition is only that the left button is pressed and left Ctrl is not down. Every mouse move event that meets it computes `dragPoint`, wraps the presenter in a `DataObject` under "SimpleNode", calls `gp.BringToBottom(this)` and enters the blocking `DragDrop.DoDragDrop`. Nothing checks how far the mouse has moved, or even whether the button went down on this presenter at all.

This has two effects. A plain click that wobbles by one pixel becomes a drag. The node is pushed to the bottom and the full drag loop runs, so any click interaction a user expects on a node competes with an accidental drag. Also, the condition reads the button state, not a press, so pressing the left button on empty canvas and sliding onto a node starts dragging that node although the user never grabbed it.

What I want is the usual WPF behaviour. I remember where the left button went down on this presenter. I start the drag only once a later move, with the button still held, is far enough away from that point. The default distance comes from `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. They live in `System.Windows`, which the file already imports, so no new using is needed. `Math.Abs` comes from `System`, which is also imported.

For the configurable part I am adding a double dependency property next to `NodeProperty`, registered and wrapped in the same style, with a default of 0.0. A value of zero or less means "use the system distances". A positive value replaces both axes. A dependency property, rather than a plain field, lets a style or the graph presenter set it, and it matches how `Node` is exposed already. Because the default falls back to the system values, nobody has to set it, and the construction in the graph presenter and in the group presenter's window keeps working unchanged.

The press is recorded in a new `PreviewMouseLeftButtonDown` handler, hooked up in the constructor next to the existing `PreviewMouseMove` subscription. It stores `e.GetPosition(this)` in a private point and sets a private pending flag. It does not mark the event handled, because the press should keep flowing to whatever else listens for it today.

The move handler then splits into two branches. If the left button is not pressed, the pending flag is cleared, because a release means the earlier press can no longer start a drag. Otherwise it starts the drag only when a press is pending, left Ctrl is still up, and a helper reports that the current position is past the threshold. The test counts a distance at or beyond the threshold on either axis, the same way the system distances are meant to be used. The pending flag is cleared before `DoDragDrop`, so the moves after the drop cannot start a second drag from the same press. The final `e.Handled = true` stays outside both branches, so the move is still marked handled whether or not a drag starts, and the comment above it remains true.

I also let `dragPoint` come from the press point instead of the current mouse position. The main window subtracts `nodeView.dragPoint` from the drop position to place the node, so this offset decides which point of the node ends up under the cursor. Now that the drag starts a few pixels after the press, the point the user actually grabbed is the press point. Measuring from the later position would shift the dropped node by the distance moved during the threshold. Computing it from the press keeps the grabbed spot under the cursor. The example in the existing comment still holds in this form: DesiredSize 40x20 pressed at (30,5) gives (10,-5). I am rewording the comment to say "pressed" rather than "clicked" from the mouse, and updating the handler's summary to mention the threshold.

Leaving the presenter needs care. Without mouse capture, a press on the node followed by a release outside it never reaches this presenter. The pending flag would stay set, and a later press elsewhere that slides onto the node would start a drag from a stale press point. I therefore clear the flag in a `MouseLeave` handler. The cost is that if the pointer leaves the node before crossing the threshold, no drag starts. A real drag then means pressing on the node again. I prefer that to capturing the mouse, which would interfere with other handlers, and for nodes much larger than the threshold the first move past it almost always happens inside the node anyway.

Here is an example with the default setting. A node measures 40x20 and the button goes down at (30,5). A jitter to (31,6) currently starts a drag at once, with `dragPoint` (11,-4) and the node sent to the bottom. With the new logic dx and dy are both 1, below the system minimum on usual settings, so nothing happens except that the move is marked handled. A move to (40,5) gives dx = 10, which is past the threshold. The drag starts, and `dragPoint` is (10,-5), taken from the press. The old code would already have started on the first event of that motion, with an offset taken from wherever that event landed.

With the property set to 20, the same move to (40,5) has dx = 10 and dy = 0. Both are below 20, so no drag starts. A move to (50,5) reaches dx = 20, meets the "at or beyond" test and starts the drag. With the property set to -3 the positive check fails, so the helper falls back to the system distances exactly as with the default.

The file header says a left-button drag without left Ctrl carries this presenter under "SimpleNode". That becomes incomplete, so I am extending that sentence to mention the threshold and the property that overrides it. The drop side needs nothing. `SimpleNodePresenter_DragOver` and `SimpleNodePresenter_Drop` only read the data object, which is still built the same way and under the same format, and the main window's handling of `dragPoint` keeps its meaning as an offset from the node's centre.

A test should pin down several cases. A press followed by a move smaller than the threshold in both axes must not call `DoDragDrop`. A move reaching the threshold on just one axis must start it. `dragPoint` must equal the press point minus half the desired size, not the current point minus half the size. A left-button move that enters the node with no press recorded on it must not start a drag. After `MouseLeave`, the same press must no longer count. With the property at a positive value that value governs both axes, and at zero or below the system distances apply.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SimpleNode so a GraphPresenter can show it and lets the user merge nodes by drag and
- * drop. A left-button drag without left Ctrl carries this presenter under the "SimpleNode" format.
+ * drop. A left-button drag without left Ctrl carries this presenter under the "SimpleNode" format
+ * once the mouse has moved past a drag threshold from where the button went down (the system
+ * drag distances, unless DragThreshold is set to a positive value).
  * DragOver refuses any other data except a SimpleNode under "GroupNodeChild". Drop then builds a
  * new GroupNode from the dropped node and this one, placed at this node's position. Every Pos
  * change of the node makes the graph presenter measure again.
@@ -51,6 +53,29 @@
             DependencyProperty.Register("Node", typeof(SimpleNode), typeof(SimpleNodePresenter));
 
         /// <summary>
+        /// Distance the mouse must travel from the press point, with the left button held,
+        /// before a drag starts. Zero or less uses the system drag distances.
+        /// </summary>
+        public double DragThreshold
+        {
+            get
+            {
+                return (double)GetValue(DragThresholdProperty);
+            }
+
+            set
+            {
+                SetValue(DragThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Dependency property to binding DragThreshold
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(SimpleNodePresenter), new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static SimpleNodePresenter()
@@ -73,7 +98,9 @@
             // layout.
             Node.PropertyChanged += Node_PropertyChanged;
             this.SnapsToDevicePixels = true;
+            this.PreviewMouseLeftButtonDown += SimpleNodePresenter_PreviewMouseLeftButtonDown;
             this.PreviewMouseMove += SimpleNodePresenter_PreviewMouseMove;
+            this.MouseLeave += SimpleNodePresenter_MouseLeave;
             this.DragOver += SimpleNodePresenter_DragOver;
             this.Drop += SimpleNodePresenter_Drop;
             initialiseHandler();
@@ -86,18 +113,45 @@
         public Point dragPoint;
 
         /// <summary>
-        /// Drag begins. We store data in this node because it's drop target.
+        /// Mouse position, relative to this presenter, where the left button went down.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// True while a left-button press on this presenter may still turn into a drag.
+        /// </summary>
+        private bool pressPending;
+
+        /// <summary>
+        /// Remember where the left button went down, so a drag starts only past the threshold.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SimpleNodePresenter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressPoint = e.GetPosition(this);
+            pressPending = true;
+        }
+
+        /// <summary>
+        /// Drag begins once the mouse has moved past the drag threshold from the press point.
+        /// We store data in this node because it's drop target.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SimpleNodePresenter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                Point p = e.GetPosition(this);
-                // Offset of the mouse from the node's centre, e.g. DesiredSize 40x20 clicked at
-                // (30,5) gives (10,-5).
-                dragPoint = new Point(p.X - DesiredSize.Width / 2, p.Y - DesiredSize.Height / 2);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button is up again, so the earlier press can no longer start a drag.
+                pressPending = false;
+            }
+            else if (pressPending && !Keyboard.IsKeyDown(Key.LeftCtrl) && IsBeyondDragThreshold(e.GetPosition(this)))
+            {
+                pressPending = false;
+                // Offset of the press point from the node's centre, e.g. DesiredSize 40x20
+                // pressed at (30,5) gives (10,-5).
+                dragPoint = new Point(pressPoint.X - DesiredSize.Width / 2, pressPoint.Y - DesiredSize.Height / 2);
                 DataObject data = new DataObject("SimpleNode", this);
 
                 gp.BringToBottom(this);
@@ -208,6 +262,33 @@
 
 
         /// <summary>
+        /// Leaving the presenter forgets the press, so a release outside cannot leave it pending.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SimpleNodePresenter_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressPending = false;
+        }
+
+        /// <summary>
+        /// True when the given position is at least the drag threshold away from the press
+        /// point on either axis.
+        /// </summary>
+        /// <param name="current">Mouse position relative to this presenter</param>
+        private bool IsBeyondDragThreshold(Point current)
+        {
+            double dx = Math.Abs(current.X - pressPoint.X);
+            double dy = Math.Abs(current.Y - pressPoint.Y);
+            if (DragThreshold > 0)
+            {
+                return dx >= DragThreshold || dy >= DragThreshold;
+            }
+            return dx >= SystemParameters.MinimumHorizontalDragDistance ||
+                dy >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// property changed => invalidate measure
         /// </summary>
         /// <param name="sender"></param>
